Asking which folder recordings currently go to can stall while a write check of the recordings folder is still running, and on a sleeping drive or slow share that may take a while. The question should be answered at once from the last finished check, even if a newer check is under way. Choosing the folder for a recording should keep waiting for its check as today.

`Current` promises an answer without provoking a probe, and it does not start one. It does take `_gate`, though, and `Resolve` takes the same gate before it looks at the clock and decides whether the configured folder has to be probed. The probe happens inside that gate, so a caller that only wants to read the verdict queues behind disk work. The resolver is registered as a singleton, so every caller shares this one gate. `Current` is probably the call made more often and from places that should not stall, while `Resolve` belongs to the start of a recording.

The lock in `Current` cannot simply go, because the answer depends on two fields. Suppose the stored verdict is that `D:\Rec` is not writable, and `Resolve` has just checked `E:\Clips` and found it fine. It stores `_checkedPath` first and `_writable` last. An unlocked reader between those two writes would see `E:\Clips` together with the old `false` and report the fallback for a folder that works. What `Current` needs fits in one reference, however: the folder that was refused, or null. I keep that in a volatile field, `_refusedPath`, and set it where the verdict is stored. A reader then gets either the old verdict or the new one, never a mix.

Two alternatives come to mind. A second lock around just the stored fields would also free `Current` from the disk, but it adds a lock and an ordering to keep in mind for the sake of one value. Moving the probe outside the gate in `Resolve` would let callers that arrive together each probe the same folder and possibly log the same warning twice. So `Resolve` keeps the gate across its probe, and its result still comes from `_writable`.

Take `D:\Rec` as refused, with a new check of it hanging. Today `Current("D:\Rec")` waits for that check and then answers from the new verdict. With the new field it returns `_fallbackRoot` immediately, and moves to `D:\Rec` once a check finds the folder writable. If the user has just picked `E:\Clips` and its first check is running, `Current("E:\Clips")` waits today; afterwards it returns `E:\Clips` at once, since the refusal on record is for another folder. That timing is the one difference a caller can notice: during a check the answer may be the previous verdict, so the summary on `Current` has to say so. Before any check the field is null and the configured path comes back, as it does now.

A test should hold a probe open on one thread after an earlier refusal, call `Current` on another, and require the fallback before the probe is released. Once the probe succeeds, the same call should give the configured folder. A second case should ask about a different folder during the probe and expect that folder back unchanged.

@@ -35,6 +35,13 @@
     private bool _writable = true;
     private DateTimeOffset _checkedAt;
 
+    /// <summary>
+    /// The configured folder while its last verdict is "not writable", otherwise
+    /// <c>null</c>. Written under the gate. One reference carries all that
+    /// <see cref="Current"/> needs, so it can be read there without the gate.
+    /// </summary>
+    private volatile string? _refusedPath;
+
     public RecordingsFolderResolver(IClock clock, ILogger<RecordingsFolderResolver> logger)
         : this(clock, logger, ProbeWrite, fallbackRoot: null)
     {
@@ -130,6 +137,8 @@
     {
         lock (_gate)
         {
+            // The gate is held across the probe, so callers that arrive together share one
+            // verdict. Current does not take it and never waits for the disk.
             var now = _clock.UtcNow;
             var configuredIsKnown = SameFolder(_checkedPath, configuredPath);
 
@@ -186,6 +195,8 @@
                 _checkedPath = configuredPath;
                 _checkedAt = now;
                 _writable = writable;
+                // A single write, so Current sees the old verdict or the new one, never a mix.
+                _refusedPath = writable ? null : configuredPath;
             }
 
             return _writable
@@ -197,17 +208,16 @@
     /// <summary>
     /// The folder the recorder is sending files to right now, without provoking a
     /// probe: the fallback folder when the last verdict for
-    /// <paramref name="configuredPath"/> was "not writable".
+    /// <paramref name="configuredPath"/> was "not writable". Does not wait for a
+    /// probe that is under way either; until it ends, the last finished verdict counts.
     /// </summary>
     public string Current(string configuredPath)
     {
-        lock (_gate)
-        {
-            // A verdict for another folder does not apply; the configured folder is returned.
-            return !_writable && SameFolder(_checkedPath, configuredPath)
-                ? _fallbackRoot
-                : configuredPath;
-        }
+        // A refusal of another folder, or none at all, does not apply; the configured folder
+        // is returned.
+        return SameFolder(_refusedPath, configuredPath)
+            ? _fallbackRoot
+            : configuredPath;
     }
 
     private static bool SameFolder(string? a, string? b)
